A report batch is meant to hold the reports picked for it, yet nothing stops the same report from being in its lines twice. A second pick of the Balance Sheet, or a stored batch that already lists it twice, gives a batch with two identical entries, which are then saved and processed as if they were separate reports. A batch should hold each report at most once: picking one that is already there should leave the batch and its order as they are, without an error. Existing callers must keep working unchanged.

`BatchLines` is a plain `List<IRptBatchLine>` exposed as `IList<IRptBatchLine>`. A list takes whatever it is given, so a second `Add` of the same report simply lengthens it. The class summary speaks of a batch's "picked reports", and picking a report twice has no evident meaning here: a line carries a group, a sub-group, a name and a report type, and nothing in the `Reports` comment suggests a setting that would make two entries for one report differ.

The repeat does not stay local. I know that the controller which stores a batch walks `reportBatch.BatchLines` with a `foreach`, so a doubled entry most likely becomes two stored lines. The list controller does the reverse and adds `dict[line.ReportTypeName]` for stored lines, so a batch saved with a repeat comes back with it. Both paths go through this one property, which makes it the right place to hold the rule.

The first question is what counts as the same report. Comparing references would catch lines that both come from the static catalogue, but a separately built `UIReportBatchLine` for the same report would slip through. The catalogue's own comment says `ReportType` gives both dictionaries their keys, so that is already the identity the class works with. I therefore compare `ReportType` whenever both lines are `UIReportBatchLine`, and extend that comment to say so.

The property's element type is an interface, so I also need an answer for any other implementation. I do not want to assume that `IRptBatchLine` itself exposes a report type, so for such a line I fall back on `IndexOf`, meaning ordinary equality. A null line takes the same path: the first is accepted as it is today, and a second one is dropped. I leave null otherwise alone, since refusing it is a separate matter.

For the mechanism, `Collection<T>` is made for this: `Add` and `Insert` both go through `InsertItem`, and assignment by index goes through `SetItem`. A small private subclass overriding those two keeps the public type of the property as `IList<IRptBatchLine>`, so callers that add lines or enumerate them compile as before. A dedicated add method on the batch would leave the list itself open, and callers that already use `BatchLines.Add` would never reach it. Removing repeats at save time would leave the batch wrong while it is being edited. Code that casts the property to `List<IRptBatchLine>` would break; I think that unlikely, but it still has to be checked.

On a repeat I ignore the request instead of throwing. An exception would turn a harmless double pick into a failure and, worse, would stop an already stored batch with a repeat from opening at all. Ignoring it lets such a batch load with the report once, at its first position. The visible consequence is that `Count` may not grow after `Add`, so the property's documentation has to say so.

Take an empty batch and add the Balance Sheet line, the Trial Balance line and the Balance Sheet line again. Today `BatchLines.Count` is 3 and the order is Balance Sheet, Trial Balance, Balance Sheet. With the new collection the third call finds `ReportTypes.BalanceSheet` at index 0 and returns, so the count is 2 and the order is Balance Sheet, Trial Balance. `Insert(0, ...)` with the Trial Balance line then changes nothing either; it does not move the line to the front.

Assignment by index needs a little more care. Starting from those two lines, `BatchLines[1] = balanceSheet` gives two Balance Sheets today; it will now leave Trial Balance in place, because the report sits at another index. `BatchLines[0] = balanceSheet` must still go through, since the only match is the slot being replaced, and that is why `SetItem` compares the found index with the target. Removing a report and adding it again also works, because the check looks only at what the collection holds at that moment.

A test should pin down the repeated `Add` with its count and order, the same outcome for two distinct `UIReportBatchLine` objects sharing a `ReportType`, and the ignored `Insert`. It should cover both assignment cases and a remove followed by an add. One more check is worth having: two different reports from the same group must both stay, so that nobody later narrows the identity to `Group`.

@@ -3,9 +3,10 @@
  * dictionaries for the current compliance region. The static constructor sets the region to AU
  * before any use, so both dictionaries always exist. Each later SetRegion call replaces both
  * dictionaries for every instance. An instance holds only the batch being edited: its id, name and
- * chosen lines.
+ * chosen lines, where each report stands at most once.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Enums;
@@ -13,8 +14,9 @@
 namespace VALNEVIK.Huxley.UI.Model.Facades.Reporting
 {
     /// <summary>
-    /// A report batch as edited: its name and picked reports. Holds the reports that can be batched
-    /// in the region set, by "Group_ReportTypeNumber" key and by the report type name a batch keeps.
+    /// A report batch as edited: its name and picked reports, each report once. Holds the reports
+    /// that can be batched in the region set, by "Group_ReportTypeNumber" key and by the report type
+    /// name a batch keeps.
     /// </summary>
     public class UIReportBatch
     {
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// Group, SubGroup and Name are display values, and ReportType gives both dictionaries
-        /// their keys.
+        /// their keys. ReportType also tells whether two lines of a batch are the same report.
         /// </summary>
         private static readonly UIReportBatchLine[] Reports =
         {
@@ -69,6 +71,52 @@
 
         public string Name { get; set; }
 
-        public IList<IRptBatchLine> BatchLines { get; } = new List<IRptBatchLine>();
+        /// <summary>
+        /// The picked reports in the order picked. A report that is already in the batch is ignored
+        /// when it is added again, so Count may stay the same after Add.
+        /// </summary>
+        public IList<IRptBatchLine> BatchLines { get; } = new UniqueLineCollection();
+
+        /// <summary>Batch lines in which each report stands at most once.</summary>
+        private sealed class UniqueLineCollection : Collection<IRptBatchLine>
+        {
+            protected override void InsertItem(int index, IRptBatchLine item)
+            {
+                if (IndexOfReport(item) < 0)
+                {
+                    base.InsertItem(index, item);
+                }
+            }
+
+            protected override void SetItem(int index, IRptBatchLine item)
+            {
+                // A line may replace itself, but not bring in a report held at another index.
+                var existing = IndexOfReport(item);
+                if (existing < 0 || existing == index)
+                {
+                    base.SetItem(index, item);
+                }
+            }
+
+            private int IndexOfReport(IRptBatchLine item)
+            {
+                var line = item as UIReportBatchLine;
+                if (line == null)
+                {
+                    return IndexOf(item);
+                }
+
+                for (var i = 0; i < Count; i++)
+                {
+                    var other = this[i] as UIReportBatchLine;
+                    if (other != null && other.ReportType == line.ReportType)
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+        }
     }
 }
